A particle background whose stored speed is not one of the three presets shows no meaningful speed in the editor, and that speed turns into 0 when read back. The speed box should offer such a speed as its plain number and keep it, so hand-tuned backgrounds survive editing.

The int overload of ConvertSpeed knows only 2, 8 and 15 and answers "<UNKNOWN>" for everything else. updateGUI assigns that text to the speed combo, where by its own comment it matches no item. In the other direction, the string overload returns 0 for any text that is not Slow, Medium or Fast. A stored speed of 5 therefore displays as "<UNKNOWN>", and neither that text nor an empty selection can lead back to 5. The write path probably takes the speed from the combo on every edit, so changing just a colour would be enough to lose it.

I want the two overloads to be true inverses for every int. An unlisted speed becomes its decimal text, and the string overload parses that text after trying the three preset names. With 5, the present lines give "<UNKNOWN>" and then 0; the new ones give "5" and then 5. With 8, both give Medium and then 8. Null or text that is no number still gives 0. Rounding to the nearest preset would be simpler, but it would alter a stored value the user never touched. Returning the old field whenever the text is unmatched would keep the value yet leave the user with nothing readable to select.

The text also has to exist as a combo item before it is selected, so updateGUI adds it first. Since updateGUI may run more than once on the same panel, I keep a list of the speeds already on offer, seeded with 2, 8 and 15, and add an item only for a speed missing from it. A number added this way stays available after the user picks a preset, which lets them go back to it. Size goes through its own conversion, and I leave that alone.

A test should pin down that 5 survives the round trip, that 2, 8 and 15 still map to their named entries, and that refreshing twice with 5 adds a single "5". A stored 0 deserves a case too: it now appears as "0" and reads back as 0. It still has to be checked by hand that the combo accepts an item added after the panel is built and selects it straight away.

@@ -45,9 +45,14 @@
         /// </summary>
         private int _mode;
         /// <summary>
-        /// Stored as 2, 8 or 15, which ConvertSpeed maps to Slow, Medium and Fast.
+        /// The presets are 2, 8 and 15, which ConvertSpeed maps to Slow, Medium and Fast. Any
+        /// other speed is kept and shown as its number.
         /// </summary>
         private int _speed;
+        /// <summary>
+        /// The speeds that have an entry in _speedComboBox, starting with the three presets.
+        /// </summary>
+        private List<int> _listedSpeeds = new List<int>(new int[] { 2, 8, 15 });
         /// <summary>
         /// The key of the chosen particle picture in _particlesImagesList (0 to 15), not its
         /// position in the list.
@@ -301,7 +306,12 @@
             _firstColorPictureBox.Color = _color1;
             _secondColorPictureBox.Color = _color2;
             _backColorPictureBox.Color = _backColor;
-            // A speed other than 2, 8 or 15 shows "<UNKNOWN>", which matches no combo item.
+            // A speed without a combo item gets one showing its number, added only once.
+            if (!_listedSpeeds.Contains(_speed))
+            {
+                _listedSpeeds.Add(_speed);
+                _speedComboBox.AddItem(ConvertSpeed(_speed));
+            }
             _speedComboBox.SelectedItem = ConvertSpeed(_speed);
             _sizeComboBox.SelectedItem = ConvertSize(_size);
             this._particlesImagesList.Selected = this._imageNumber;
@@ -441,11 +451,13 @@
                 return Resources.Medium;
             if (r == 15)
                 return Resources.Fast;
-            return "<UNKNOWN>";
-        }
-
-        /// <summary>
-        /// The inverse of the int overload. Any other string, including null, gives 0.
+            // Any other speed is shown as its number.
+            return r.ToString();
+        }
+
+        /// <summary>
+        /// The inverse of the int overload. A string that is neither a preset nor a number,
+        /// including null, gives 0.
         /// </summary>
         private int ConvertSpeed(string r)
         {
@@ -455,6 +467,9 @@
                 return 8;
             if (r == Resources.Fast)
                 return 15;
+            int custom;
+            if (int.TryParse(r, out custom))
+                return custom;
             return 0;
         }
 
